Named parameters can be registered, or the driver disposed, while a message arriving from the device is looking one up. Nothing coordinates these accesses, so a lookup can miss a registered parameter or fail outright, and the device's update is lost. Registration, lookup and disposal should be safe when they overlap. Name trimming, results for null names and the exception for duplicate names must stay as they are.

registeredParameters is a plain Dictionary that three members touch: RegisterForParameterUpdates adds to it, TryGetRegisteredParameterForName reads it, and Dispose clears it. None of them synchronises. The lookup serves incoming messages, and those are probably handled on the connection's read thread, while registration and disposal probably come from whichever thread builds or tears down the driver. Dictionary supports concurrent readers only as long as nobody writes, so an Add or Clear that overlaps a TryGetValue is outside its contract.

Take "Level" already registered and a message that looks up "Level" just as another thread registers " Gain". Today the Add may be growing the internal tables at that moment, so the lookup can return false for a name that is present, or throw, depending on timing. With both sides under one lock, the lookup runs either wholly before or wholly after the Add and returns true with the right parameter in both cases. Without overlap nothing differs: " Gain" is still stored as "Gain", and looking up "Gain " still finds it.

I lock on the dictionary itself. It is private and readonly, so no outside code can take the same lock, and a separate lock object would add nothing. A ConcurrentDictionary is the other obvious choice, but its usual TryAdd reports a duplicate by returning false, whereas registering "Gain" after " Gain" throws ArgumentException today and callers may depend on that. Keeping Dictionary.Add inside a lock preserves the exception without any translation. The critical sections hold a single dictionary call each, with trimming done beforehand, and they call no parameter or connection code, so they cannot deadlock against work done elsewhere.

Disposal also has an ordering weakness. It empties the dictionary first and only then detaches the data handler, which leaves a gap where a fresh message can still arrive and find no parameters. I move the clearing to just after both handlers are detached, still ahead of resetting the address and port. A message already in progress at that point can still reach the lookup; it then gets either the parameter or a clean false, never a half-cleared table. The lock does not wait for such a message to finish, and a parameter it has already obtained may still be used afterwards, so this protects the dictionary and not the lifetime of the parameters.

The null-name paths stay outside the lock and keep returning false, with the out parameter set to null on lookup. A test should pin the sequential behaviour: trimmed matches, false for null, and ArgumentException for a second registration under the same trimmed name, after which the lock must be free for a lookup from another thread. A stress test that registers many distinct names on one thread while another repeatedly looks up an existing one should never see a miss or an exception, though passing it cannot prove the absence of a race.

@@ -155,23 +155,34 @@
         /// <summary>
         /// Returns false for a null name. Because Dictionary.Add is used, a second registration
         /// under the same trimmed name throws ArgumentException; for example, " Gain" and "Gain"
-        /// collide.
+        /// collide. Every access to the dictionary takes a lock on it, because incoming messages
+        /// can look up parameters on another thread than the one that registers them.
         /// </summary>
         public bool RegisterForParameterUpdates(string parameterName, DeviceParameter parameter)
         {
             if (parameterName == null)
                 return false;
 
-            registeredParameters.Add(parameterName.Trim(), parameter);
+            var trimmedName = parameterName.Trim();
+            lock (registeredParameters)
+            {
+                registeredParameters.Add(trimmedName, parameter);
+            }
             return true;
         }
 
         protected bool TryGetRegisteredParameterForName(string parameterName, out DeviceParameter parameter)
         {
             parameter = null;
+            if (parameterName == null)
+                return false;
 
             // The lookup name is trimmed the same way as at registration.
-            return parameterName != null && registeredParameters.TryGetValue(parameterName.Trim(), out parameter);
+            var trimmedName = parameterName.Trim();
+            lock (registeredParameters)
+            {
+                return registeredParameters.TryGetValue(trimmedName, out parameter);
+            }
         }
 
         /// <summary>
@@ -220,9 +231,14 @@
             try
             {
                 if (disposing == false) return;
-                registeredParameters.Clear();
                 connection.ConnectionChanged -= OnConnectionStateChanged;
                 connection?.SetDataHandler(null);
+                // Cleared only after the handlers are detached. A message that is already being
+                // processed can still look up a parameter, hence the lock.
+                lock (registeredParameters)
+                {
+                    registeredParameters.Clear();
+                }
                 ConnectionAddress = null;
                 ConnectionPort = default;
                 connection?.Disconnect();
